Sending and receiving messages can't be cancelled. A receive waits until the peer sends a full frame, closes the stream or the socket fails. A peer that connects and then goes silent, or stops halfway through a frame, keeps the receive pending forever, and a service that is shutting down cannot stop it. Sends can block the same way against a peer that stops reading. Both operations should accept an optional cancellation token that callers can tie to a timeout or to shutdown. Existing calls must keep working unchanged.

Today `SendMessageAsync` and `ReceiveMessageAsync` pass no cancellation token to the stream. The receive path reads the 4-byte prefix in a loop around `stream.ReadAsync(lengthBuffer, read, 4 - read)` and then the body in a second, nearly identical loop. Each loop ends only when the bytes arrive, when a read returns 0, or when one of the caught `IOException`, `SocketException` or `ObjectDisposedException` is thrown. A peer that holds the connection open and sends nothing meets none of these conditions, so the awaiting caller waits forever. The send path has the same gap: `WriteAsync` and `FlushAsync` are awaited with no way to give up.

The obvious fix is an optional `CancellationToken` as the last parameter of both methods, defaulting to `default`, handed to every `ReadAsync`, `WriteAsync` and `FlushAsync`. Placing it after `maxLength` keeps the existing calls working, because callers pass either `(stream, 16777216)` or `(ssl, 16 * 1024 * 1024)` for receive and `(stream, msg)` for send. Those calls bind exactly as before and get a token that never fires. I could add a timeout parameter instead, but a token covers both timeouts (through a `CancellationTokenSource` with a delay) and shutdown, and it is the shape the stream APIs already take.

The question is what cancellation should look like to the caller. The method returns null for "the connection is finished", and callers probably treat null as a reason to drop the client. I let the `OperationCanceledException` from the stream propagate instead of adding it to the catch list. A caller that cancels usually wants to tell "I gave up" apart from "the peer left", and the standard .NET convention is to throw. The existing catch clauses stay as they are, so every null today remains a null.

Because the token now has to reach two read loops, I fold them into one private helper. It reads exactly `count` bytes into a buffer and returns false when the stream ends early. Receive then turns false into null as before, so the zero-byte case behaves the same for the prefix and for the body. Inside the loop only the stream call and the early return change. The explanatory comment about short reads moves into the helper with it.

The edge that needs honesty is cancellation in the middle of a frame. If the token fires after the prefix has been read but before the body has, the stream sits partway through a frame, and the next receive would read body bytes as a length. The same holds on the send side if cancellation falls between the prefix write and the body write. The stream is not usable after a cancelled call, and the caller should close it. I say this in the file's header comment along with the new cancellation behaviour. A token that is already cancelled when the call starts probably throws from the first `ReadAsync` before any byte is consumed. Whether an `SslStream` over a `NetworkStream` honours the token promptly still has to be checked. On current .NET it probably does, since the inner socket read observes it. `System.Threading` is probably covered by implicit usings already, since `Task` is used without an import, but an explicit using costs nothing and makes the dependency plain.

Take a receive with a token from a 30-second `CancellationTokenSource` on a peer that sends nothing. Under the present code the call cannot be given the token at all and pends until the socket dies. With the change, the first `ReadAsync` throws `OperationCanceledException` after 30 seconds. Now take a call `ReceiveMessageAsync(ssl, 16 * 1024 * 1024)` where the peer closes cleanly. It returns null under both versions, because the helper reports false on a zero-byte read and receive maps that to null.

A test should pin down four things. A memory stream holding a whole frame still round-trips a message with no token. A stream truncated after the prefix still yields null. A stream whose read blocks until cancellation yields `OperationCanceledException` and not null. A pre-cancelled token on send throws without writing anything.

@@ -1,18 +1,21 @@
 /*
  * Sends and receives NetworkMessage objects over a stream as UTF-8 JSON behind a 4-byte length
  * prefix. ReceiveMessageAsync returns null when the stream ends, the length is out of range or an
- * I/O error occurs.
+ * I/O error occurs. Both methods accept an optional CancellationToken; cancelling throws
+ * OperationCanceledException rather than returning null, and because it may stop mid-frame the
+ * stream must be closed afterwards.
  */
 using Newtonsoft.Json;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Rennetor.Shared.Network
 {
     public static class NetworkHelper
     {
-        public static async Task SendMessageAsync(Stream stream, NetworkMessage message)
+        public static async Task SendMessageAsync(Stream stream, NetworkMessage message, CancellationToken cancellationToken = default)
         {
             var json = JsonConvert.SerializeObject(message, _settings);
             var data = Encoding.UTF8.GetBytes(json);
@@ -21,38 +24,24 @@
             var len = BitConverter.GetBytes(data.Length);
             // Prefix and body are separate writes, so two senders on one stream must not send at
             // the same time or their frames interleave.
-            await stream.WriteAsync(len, 0, 4);
-            await stream.WriteAsync(data, 0, data.Length);
-            await stream.FlushAsync();
+            await stream.WriteAsync(len, 0, 4, cancellationToken);
+            await stream.WriteAsync(data, 0, data.Length, cancellationToken);
+            await stream.FlushAsync(cancellationToken);
         }
 
-        public static async Task<NetworkMessage?> ReceiveMessageAsync(Stream stream, int maxLength = 16 * 1024 * 1024)
+        public static async Task<NetworkMessage?> ReceiveMessageAsync(Stream stream, int maxLength = 16 * 1024 * 1024, CancellationToken cancellationToken = default)
         {
             try
             {
                 var lengthBuffer = new byte[4];
-                int read = 0;
-                // ReadAsync may return fewer bytes than asked, so this loops until all arrive. A
-                // result of 0 means the stream closed.
-                while (read < 4)
-                {
-                    int r = await stream.ReadAsync(lengthBuffer, read, 4 - read);
-                    if (r == 0) return null;
-                    read += r;
-                }
+                if (!await ReadExactAsync(stream, lengthBuffer, 4, cancellationToken)) return null;
                 int length = BitConverter.ToInt32(lengthBuffer, 0);
                 // Zero, negative or over-limit lengths (16 MiB by default) are refused before any
                 // buffer is allocated.
                 if (length <= 0 || length > maxLength) return null;
 
                 var dataBuffer = new byte[length];
-                read = 0;
-                while (read < length)
-                {
-                    int r = await stream.ReadAsync(dataBuffer, read, length - read);
-                    if (r == 0) return null;
-                    read += r;
-                }
+                if (!await ReadExactAsync(stream, dataBuffer, length, cancellationToken)) return null;
                 var json = Encoding.UTF8.GetString(dataBuffer);
                 return JsonConvert.DeserializeObject<NetworkMessage>(json, _settings);
             }
@@ -60,6 +49,20 @@
             catch (SocketException) { return null; }
             catch (ObjectDisposedException) { return null; }
         }
+
+        private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
+        {
+            int read = 0;
+            // ReadAsync may return fewer bytes than asked, so this loops until all arrive. A
+            // result of 0 means the stream closed.
+            while (read < count)
+            {
+                int r = await stream.ReadAsync(buffer, read, count - read, cancellationToken);
+                if (r == 0) return false;
+                read += r;
+            }
+            return true;
+        }
         private static readonly JsonSerializerSettings _settings = new() { TypeNameHandling = TypeNameHandling.None };
     }
 }
